Deleting REST parameters asks the wrong question. The user confirms deletion of everything selected, and only afterwards learns that some rows are kept. Each path variable brings its own warning, shared-connection parameters stay without a word, and the layout is reported as modified even if nothing went. A grid that forbids deletion still asks.

The confirmation should cover only rows that will really be deleted, in matching singular or plural wording. Path variables should give one warning, shown before the question. If nothing can be deleted, there should be no question and no modification notice. Which rows are protected must not change.

DeleteSelectedRestParameterRows does its work in an order that misleads the user. It counts the selected RecordField items, picks the singular or plural confirmation text from that count, and asks. Only after a Yes does it look at whether the grid allows deletion at all, and only later still does it walk the rows to find out which of them may go. The question therefore describes the selection, not the deletion.

The second half of the problem is in IsUrlParam. It reads like a plain yes-or-no test, but when the name matches a path variable it also opens a warning box before returning true. Since the loop calls it once per candidate row through IsUrlParameter, the number of boxes equals the number of protected path variables in the selection. A predicate that opens dialogs also cannot be used to work out the outcome in advance, which is exactly what a truthful confirmation needs.

Take a selection of two path variables, id and version, and one query parameter, limit, none of them from a shared connection. Under the present lines the count is three, so the user gets the multiple-parameters question. After Yes, two identical warnings appear one after the other, and a single row ends up in itemsToDelete. With the new lines the loop collects limit and notes that a path variable was met, one warning appears, and then the single-parameter question is asked about the one row that will go.

The second example is one selected shared-connection parameter while the override-inherited column is present. Today the user is asked to confirm, answers Yes, IsInherited returns false, and itemsToDelete stays empty. The method still runs to its end, where RaiseMetaModified is called unconditionally, so the layout is announced as changed though nothing was removed. In the new flow the empty list ends the method before the question, so neither the prompt nor the notification happens.

So the shape I want is: decide first, then tell, then ask, then act. The CanUserDeleteRows check moves to the top simply because the confirmation in front of it goes away. The loop over selected items stays where it is and becomes a pure classification step that fills itemsToDelete and sets one flag, pathVariableSelected. Every dialog then sits after the loop, in one place, where the whole result is known.

A smaller alternative is to leave the order alone and only suppress the second and later warnings with a flag. That cures the repeated box, but the question would still promise more than the code delivers, and a selection with nothing deletable would still be confirmed. Another is to compute the deletable rows once for the wording and again for the removal, but with the warning inside IsUrlParam that would double the boxes, and two passes can drift apart. One pass, with its list used for both, is simpler.

I put the path-variable warning before the question rather than after it. The user selected those rows and needs to know that they are excluded before judging what the confirmation refers to. The cost is that someone who then answers No has seen a warning that today appears only after Yes. I think that is the right trade, because the information bears on the decision, and for a selection of nothing but path variables the warning is then the complete answer.

Shared-connection parameters remain silent, as they are now. There is a localized text for path variables, but I know of none for this case, and reusing the path-variable text would be wrong. A selection of only such parameters will therefore do nothing visible. That is still better than asking for consent and ignoring it. A message for it would need a new localized string, which belongs with the resources and not in this control.

IsInherited deserves to be replaced while I am here, because its name and its result disagree. It returns true when the override-inherited column is absent, and otherwise returns the negation of IsSharedConnectionParameter, so true really means that the row may be deleted. I turn it round into IsKeptForSharedConnection, which is true only when the column is present and the field is a shared-connection parameter. The truth table is the same with the sense flipped, and the loop reads as a list of reasons to skip.

Both tests can work on the selected RecordField rather than on the row. The items are already filtered with OfType, and a grid row's DataContext is normally the item it displays, so the branch for a context that is not a RecordField should have no case left to serve. This makes the IsUrlParameter wrapper unnecessary, since it only unwrapped the row and called IsUrlParam. The row itself is still fetched, because grid.IsNewRow needs it to leave out the new-row placeholder.

The order of the two tests matters for the warning. Today a shared-connection parameter never reaches the path-variable check when the column is present, because IsInherited is evaluated first. I keep that order, so a shared parameter that also happens to be a path variable is passed over silently, as it is now, and does not set the flag. Swapping them would leave the same rows in place but bring up a warning where there is none today.

IsUrlParam keeps its lookup exactly: it still parses the variables from the base URL and resource and compares by name, and its last statement becomes a plain check that a match was found. I considered parsing the names once before the loop, but that would run the parsing even for selections where the present test may stop earlier. The work per row is small and happens on a user action, so I leave it alone.

For callers, the signature of DeleteSelectedRestParameterRows does not change, and the remove-parameter command goes on passing its Grid as before. What it can notice is the difference in dialogs and the missing modification notice when nothing was deleted. An empty selection still ends without any box, now because itemsToDelete is empty. The comment at the top of the file also has to state the new rule, including the shared-connection case it omits.

A test should pin down the sequence of dialogs as well as the surviving rows. Two path variables plus one query field should give one warning, then the singular question, then one removal. Two query fields should give the plural question and no warning. Only path variables should give the warning alone, and only shared-connection parameters should give nothing, with no metadata notification in either case. A grid with CanUserDeleteRows false should stay silent, and answering No should leave every row in place. The static InfoBoxWPF calls probably make this a manual or UI-level check.

@@ -2,8 +2,9 @@
  * Grid editor for REST parameter layouts. Cell edits, combo changes and checkbox clicks are handed
  * to RestLayoutEditorHelper, which decides the outcome, and the editor is marked as changed. Each
  * column's meaning comes from the FieldPropertyInfo kept in its header Tag. Selected rows can be
- * deleted after a confirmation, but the new-row placeholder and path variables of the resource are
- * kept.
+ * deleted after a confirmation, but the new-row placeholder, path variables of the resource and,
+ * when the override-inherited column is present, shared-connection parameters are kept. The
+ * confirmation covers only the rows that will go, and is left out when there are none.
  */
 using QuaneniaSoftware.Windows.Controls.DataGrid;
 using Selmerel.BaseControls;
@@ -131,49 +132,66 @@
 
     public void DeleteSelectedRestParameterRows(SelmerelDataGridWpf grid)
     {
-        var inputViewIndexesToDelete = grid.SelectedItems.OfType<RecordField>().Cast<RecordField>()
-            .Select(record => record.Index).ToList();
-
-        var confirmationMessage = inputViewIndexesToDelete.Count == 1
+        // A grid that cannot delete rows never gets as far as a warning or a question.
+        if (!grid.CanUserDeleteRows)
+        {
+            return;
+        }
+
+        if (grid.ItemsSource is not ObservableCollection<RecordField> collection)
+        {
+            return;
+        }
+
+        var selectedModelItems = grid.SelectedItems.OfType<RecordField>().ToList();
+        var itemsToDelete = new List<BaseField>();
+        var pathVariableSelected = false;
+
+        foreach (var selectedItem in selectedModelItems)
+        {
+            var row = grid.GetRow(selectedItem);
+            if (grid.IsNewRow(row))
+            {
+                continue;
+            }
+
+            // Checked before the path variables, so a shared-connection parameter is passed over
+            // without a warning.
+            if (IsKeptForSharedConnection(selectedItem))
+            {
+                continue;
+            }
+
+            if (IsUrlParam(selectedItem))
+            {
+                pathVariableSelected = true;
+                continue;
+            }
+
+            itemsToDelete.Add(selectedItem);
+        }
+
+        // One warning stands for all selected path variables. It comes before the confirmation, so
+        // the user knows that the question does not cover them.
+        if (pathVariableSelected)
+        {
+            InfoBoxWPF.ShowWarning(FindParentWindow(Parent), Localizable.Messages.CannnotRemoveAPathVariable.Text);
+        }
+
+        // With nothing left to delete there is no question to ask and no metadata change to raise.
+        if (itemsToDelete.Count == 0)
+        {
+            return;
+        }
+
+        // The wording follows the number of rows that will go, not the size of the selection.
+        var confirmationMessage = itemsToDelete.Count == 1
             ? Localizable.Messages.ApiParameterDeleteConfirmation.Text
             : Localizable.Messages.ApiMultipleParametersDeleteConfirmation.Text;
 
-        // An empty selection returns before any prompt is shown. The confirmation comes before the
-        // CanUserDeleteRows check, so a grid that cannot delete rows still asks first.
-        if (inputViewIndexesToDelete.Count == 0 || InfoBoxWPF.ShowYesNo(confirmationMessage)
-             != MessageBoxResult.Yes)
-        {
-            return;
-        }
-
-        if (!grid.CanUserDeleteRows)
-        {
-            return;
-        }
-
-        if (grid.ItemsSource is not ObservableCollection<RecordField> collection)
-        {
-            return;
-        }
-
-        var selectedModelItems = grid.SelectedItems.OfType<RecordField>().ToList();
-        var itemsToDelete = new List<BaseField>();
-
-        foreach (var selectedItem in selectedModelItems)
-        {
-            var row = grid.GetRow(selectedItem);
-            if (grid.IsNewRow(row))
-            {
-                continue;
-            }
-
-            // A row is marked for deletion when its context is not a RecordField or IsInherited is
-            // true, and only if it is not a path variable.
-            if (row.DataContext is not RecordField || IsInherited(row))
-            {
-                if (!IsUrlParameter(row))
-                    itemsToDelete.Add(selectedItem);
-            }
+        if (InfoBoxWPF.ShowYesNo(confirmationMessage) != MessageBoxResult.Yes)
+        {
+            return;
         }
 
         foreach (var item in itemsToDelete)
@@ -187,32 +205,10 @@
         RaiseMetaModified();
     }
 
-    private bool IsInherited(DataGridRow row)
-    {
-        var isInherited = false;
-
-        if (row == null)
-            return false;
-
-        // Without the override-inherited column, every row counts as deletable.
-        if (!IsOverrideInheritedParameterColumnPresent)
-            return true;
-
-        if (row.DataContext is RecordField recordField)
-        {
-           // With that column present, shared-connection parameters are kept and all other fields
-           // are deletable.
-           isInherited =!recordField.IsSharedConnectionParameter;
-        }
-        
-        return isInherited;
-    }
-
-    private bool IsUrlParameter(DataGridRow row)
-    {
-        var recordField = row?.DataContext as RecordField;
-
-        return (recordField != null && IsUrlParam(recordField));
+    private bool IsKeptForSharedConnection(RecordField recordField)
+    {
+        // Without the override-inherited column, no row is kept on account of its connection.
+        return IsOverrideInheritedParameterColumnPresent && recordField.IsSharedConnectionParameter;
     }
 
     private bool IsUrlParam(RecordField recordField)
@@ -226,14 +222,7 @@
         var urlApiParams = RestApiHelper.GetUrlParametersFromApiResourcePath(data?.BaseUrl, data?.Resource);
         
         var keyValuePair = urlApiParams?.FirstOrDefault(x => x.Name == recordField.Name);
-        if (keyValuePair == null)
-            return false;
-
-        // A warning is shown for each protected row, so selecting two path variables shows two
-        // warnings.
-        InfoBoxWPF.ShowWarning(FindParentWindow(Parent), Localizable.Messages.CannnotRemoveAPathVariable.Text);
-
-        return true;
+        return keyValuePair != null;
     }
 
     private bool IsInResource(RecordField recordField)
